Every print preview belongs to the application's main window, even when it is requested from a secondary window such as the service desk. The preview can then end up tied to the wrong window. Let callers of both the job and the file entry points optionally say which window the preview belongs to. If that window is no longer on screen when the preview opens, use the main window. Calls that name no window must behave as they do today.

RunPreview works out the owner by itself: it takes the application lifetime, casts it to the classic desktop one and hands MainWindow to Open. Nothing in the signatures of Show or ShowFile lets a caller influence that. The service is used from secondary windows too; ServiceDeskWindow, for one, calls Show with a job and false. Its preview is still owned by the main window, so stacking and placement probably follow the main window and not the one the user is working in.

The obvious automatic answer is to pick whichever window is active in the desktop lifetime. I decide against it. It would change the owner for every existing call, and the active window may be another preview, or something transient that closes a moment later and could take the new preview with it. The caller knows which window it means, so an explicit optional owner is more predictable. Placing it last in both signatures, with null as the default, keeps present calls compiling, including the named closeAfterPrint ones and the ShowFile call that passes null for the profile.

The awkward case is time. Show may be called off the UI thread, in which case the work is posted to the dispatcher, and the requested window can be closed or hidden before the posted action runs. Avalonia refuses to show a window with an owner that is not visible, so passing a stale one through would probably turn a print request into an exception. The visibility test therefore belongs inside RunPreview, which runs on the UI thread in both branches, and not at the top of Show, where it could be both too early and on the wrong thread. An owner that fails the test gives way to the main window, because losing the preview is worse than attaching it to the second-best window.

Take a call to Show with a job, false and nothing else. Today the owner is MainWindow, or null outside a classic desktop lifetime, and it comes out the same afterwards, because a null request falls through to the same expression. Now take a visible service desk window that wants to own its preview. Today it has no way to say so and gets MainWindow; afterwards it passes itself as owner and Open receives that window. If it has closed by the time the posted action runs, Open receives MainWindow.

ShowFile needs the same option, since it is the static route to Show. Its other branch hands the file to the operating system when no service exists yet, and there an owner has no meaning, just as the profile has none. The comment there should say that both are ignored. Naming the Window type also calls for the Avalonia.Controls import. I leave the existing callers alone: each can start passing its own window separately, and until then it keeps the main window.

Tests should pin down the choice of owner: no request gives the main window, a visible request gives that window, and a request that was closed or never shown gives the main window. A call from a background thread whose owner closes before the dispatcher runs is worth its own case, because that is where an early check would go wrong. How easily this can be asserted depends on what PrintPreviewWindow exposes after Open, which still has to be checked.

@@ -1,3 +1,4 @@
+using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using ElraTro.Desktop.App.Views;
 using ElraTro.Desktop.Core.Printing;
@@ -19,13 +20,16 @@
     /// <summary>The one service (registered in DI); the static helpers below use it. Null until it has been created.</summary>
     public static PrintPreviewService? Current { get; private set; }
 
-    /// <summary>Previews a file in the in-app preview, or opens it with the shell when the service is not there yet.</summary>
-    public static void ShowFile(string title, string htmlFile, PrintProfile? profile = null)
+    /// <summary>
+    /// Previews a file in the in-app preview, or opens it with the shell when the service is not there yet.
+    /// The preview belongs to <paramref name="owner"/>, or to the main window when none is given.
+    /// </summary>
+    public static void ShowFile(string title, string htmlFile, PrintProfile? profile = null, Window? owner = null)
     {
         // Before the service exists, the file goes to the operating system's default handler and
-        // the profile is ignored.
+        // the profile and the owner are ignored.
         if (Current is not null)
-            Current.Show(new PrintJob(title, htmlFile, profile ?? new PrintProfile()), false);
+            Current.Show(new PrintJob(title, htmlFile, profile ?? new PrintProfile()), false, owner);
         else
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(htmlFile) { UseShellExecute = true });
     }
@@ -33,21 +37,29 @@
     /// <summary>Receives the preview window's messages (text, and whether it is an error).</summary>
     public Action<string, bool>? Report { get; set; }
 
-    /// <summary>With <paramref name="closeAfterPrint"/> the job prints at once and the window closes after.</summary>
-    public void Show(PrintJob job, bool closeAfterPrint = false)
+    /// <summary>
+    /// With <paramref name="closeAfterPrint"/> the job prints at once and the window closes after.
+    /// The preview belongs to <paramref name="owner"/>, or to the main window when none is given or
+    /// the given one is no longer visible.
+    /// </summary>
+    public void Show(PrintJob job, bool closeAfterPrint = false, Window? owner = null)
     {
         // The preview window must be created on the UI thread.
         if (Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
-            RunPreview(job, closeAfterPrint);
+            RunPreview(job, closeAfterPrint, owner);
         else
-            Avalonia.Threading.Dispatcher.UIThread.Post(() => RunPreview(job, closeAfterPrint));
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => RunPreview(job, closeAfterPrint, owner));
     }
 
-    private void RunPreview(PrintJob job, bool printNow)
+    private void RunPreview(PrintJob job, bool printNow, Window? requestedOwner)
     {
-        // The owner may be null, for example outside a classic desktop lifetime; it is passed to
-        // Open as it is.
-        var owner = (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+        // The requested owner may have closed while the call waited for the UI thread, and a window
+        // that is not visible cannot own another, so it is checked here and not in Show.
+        // The owner may still be null, for example outside a classic desktop lifetime; it is passed
+        // to Open as it is.
+        var owner = requestedOwner is { IsVisible: true }
+            ? requestedOwner
+            : (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
         // Report is read when a message arrives, not when the window is created, so a handler set
         // later still receives it.
         new PrintPreviewWindow(job, printNow, (msg, error) => Report?.Invoke(msg, error)).Open(owner);
